The scenario event tests do not really prove that an event flagged RequiresPrevious waits for the one before it. The flagged events are due after 1 and 3 seconds, so the clock alone puts them in the expected order, and ignoring the flag would go unnoticed. Likewise, action attributes are only checked on an event that fires at new game, so nothing shows that they stay out of game state until a later event runs. We want coverage that fails in both cases, with every existing check kept, because scenario authors depend on this ordering.

The existing ordering test builds three events: start on NewGame, later after 1 second of game time, and clear after 3 seconds. The last two carry RequiresPrevious. It then checks that the first goal is on screen and the second is not yet. That is a fair check of timing, but it says very little about the flag, because the times already rise in the same order as the events.

Suppose the game ignored RequiresPrevious entirely. With the present values, later still comes due at 1 second and clear still comes due at 3, so second still appears after first and the goals are still cleared last. The flag sits in the scenario text without the outcome depending on it. To make it matter, I need an event whose own condition holds before the previous event has run.

There are two ways for the previous event to hold things back: it may never run, or it may run late. I want both in one scenario. For the first, stuck needs 1000 seconds and blocked needs only 1 second but requires stuck. For the second, slow needs 2 seconds and after needs 1 second but requires slow. With the flag honoured, slow appears, then after, and neither stuck nor blocked ever shows. With the flag ignored, blocked and after both become due at 1 second, ahead of slow.

The delicate part is catching after appearing too early. If I simply waited for slow, after might already be on screen and I would learn nothing about which came first. So the wait ends as soon as either of the two goals shows, and the next assertion demands that slow is among them. In the ignored-flag case the wait ends with after alone and that assertion fails. I deliberately allow both to appear in the same frame, since an event may well run in the same pass as the one it waits for, and the flag promises order, not a gap between them.

The negative half needs care too, because a goal that is missing could just be a goal that is not due yet. By the time slow has shown, 2 seconds have gone by, so the 1 second condition of blocked has long held and only stuck can be holding it back. I also let 20 more frames pass after the after goal appears before checking that stuck and blocked are absent. In the same place I count slow and after once each, so single firing is pinned for this arrangement as well. Because slow carries no flag and follows blocked in the file, its appearance also shows that a stalled pair does not hold up unrelated events.

For the action attributes, the present scenario puts SetKnowledgeParameters, SetUiLocked and SetTimeOfYear in a NewGame event. A game that applied those attributes while loading the file, without waiting for the event, would pass. The new case puts a multiplier of 0.5 and a Techs lock in an event due after 1 second. Two frames in, the multiplier must not be 0.5 and Techs must not be locked. Once the lock appears, the multiplier must equal 0.5 and Management must still be free. I use 0.5 and not the 0.25 of the neighbouring test so that the two cases cannot be confused with each other. I take the lock as the thing to wait for because it is the second action in the event, so the multiplier should already be in place by then.

Both new scenarios let game time pass, and I would rather they did so with people on the map, as the ordering test does; an empty settlement could probably end the game or distract from what is being checked. The two Spawn actions for humans and outfits therefore become a shared constant, Settlers, which the ordering test uses too. The text it sends for its start event comes out the same as before.

The goals also need a condition that never comes true. The ordering test already has one, a Population of 1000, kept in a local string. I move it into a small helper that takes the goal ids, together with the comment explaining the number, so that first and second yield the same two goal elements as now. A second helper builds an event that sets the goal of its own name after a number of seconds, optionally with the flag. I could write the new events out as raw strings like the existing ones, but the whole point of the scenario is the pattern of times and flags, and four calls show that far better than four long lines of escaped quotes.

I considered swapping the times in the existing test instead, for example making clear due before later. That would make the flag matter with fewer lines, but it would mix single firing, clearing and waiting into one failure, and it would not cover a previous event that never runs. Keeping that test's events and assertions as they stand also means that nothing checked today is weakened.

What still has to be confirmed by running it is the frame allowances. The existing test gives the 1 second event 100 frames, so I allow 200 for the 2 second one and keep 100 for the follow-up and for the lock. The header comment speaks of one test and the other, which stops being true with four tests, so its description has to change along with them.

@@ -1,9 +1,9 @@
 /*
  * Writes scenario XML into the game's Scenarios folder, starts it from the Community tab as a
  * player would, and checks what its events do. play waits for the title before writing the file,
- * then clicks through New Game, No and Community so the listing picks up the new file. One test
- * checks event order and single firing through the goals on screen; the other checks that action
- * attributes end up in game state.
+ * then clicks through New Game, No and Community so the listing picks up the new file. Two tests
+ * check event order, single firing and waiting for a required event through the goals on screen;
+ * two check that action attributes end up in game state, and not before their event runs.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +18,10 @@
 	// in the game's scenarios folder and started from the Community tab.
 	public class ScenarioActionTests
 	{
+		// Actions that put two dressed adults on the map, for scenarios that let game time pass.
+		private const string Settlers = "<action type=\"Spawn\" entity_type=\"primitive_human\" placement=\"StartLocationCircular\" amount=\"2\" age=\"Adult\"/>"
+			+ "<action type=\"Spawn\" entity_type=\"skins_outfit\" placement=\"Human\" amount=\"2\"/>";
+
 		private static void play(string events, string goals = "")
 		{
 			GameRun.start();
@@ -38,6 +42,20 @@
 			GameRun.untilPlaying();
 		}
 
+		// An event that sets the goal of the same name after some seconds of game time.
+		private static string goalEvent(string id, int seconds, bool requiresPrevious = false)
+		{
+			return "<event id=\"" + id + (requiresPrevious ? "\" flags=\"RequiresPrevious\">" : "\">")
+				+ "<condition type=\"TimeElapsed\" value=\"" + seconds + "\"/><actions><action type=\"SetGoal\" goal=\"" + id + "\"/></actions></event>";
+		}
+
+		// A population of 1000 is far beyond the few residents here, so these goals stay pending
+		// unless ClearGoals removes them.
+		private static string pendingGoals(params string[] ids)
+		{
+			return string.Concat(ids.Select(id => "<goal id=\"" + id + "\"><condition type=\"ValueReached\" id=\"Population\" value=\"1000\"/></goal>"));
+		}
+
 		private static int shown(string text)
 		{
 			return GUI.Recorded.Count(r => r.Text != null && r.Text.Contains(text));
@@ -46,15 +64,11 @@
 		[Fact]
 		public void EventsRunTheirActionsOnceWhenTheirConditionsHold()
 		{
-			// A population of 1000 is far beyond the few residents here, so both goals stay
-			// pending until ClearGoals removes them.
-			string never = "<condition type=\"ValueReached\" id=\"Population\" value=\"1000\"/>";
 			play("<event id=\"start\"><condition type=\"NewGame\"/><actions><action type=\"SetGoal\" goal=\"first\"/>"
-				+ "<action type=\"Spawn\" entity_type=\"primitive_human\" placement=\"StartLocationCircular\" amount=\"2\" age=\"Adult\"/>"
-				+ "<action type=\"Spawn\" entity_type=\"skins_outfit\" placement=\"Human\" amount=\"2\"/></actions></event>"
+				+ Settlers + "</actions></event>"
 				+ "<event id=\"later\" flags=\"RequiresPrevious\"><condition type=\"TimeElapsed\" value=\"1\"/><actions><action type=\"SetGoal\" goal=\"second\"/></actions></event>"
 				+ "<event id=\"clear\" flags=\"RequiresPrevious\"><condition type=\"TimeElapsed\" value=\"3\"/><actions><action type=\"ClearGoals\"/></actions></event>",
-				"<goal id=\"first\">" + never + "</goal><goal id=\"second\">" + never + "</goal>");
+				pendingGoals("first", "second"));
 			GameRun.frames(2);
 			Assert.True(GameRun.shows("[goal_first]") && !GameRun.shows("[goal_second]"), GameRun.screen());
 
@@ -75,6 +89,25 @@
 		}
 
 		[Fact]
+		public void EventsWaitForThePreviousEventTheyRequire()
+		{
+			// The stuck event needs far more game time than passes here. By the clock alone,
+			// blocked and after would both run before slow.
+			play("<event id=\"start\"><condition type=\"NewGame\"/><actions>" + Settlers + "</actions></event>"
+				+ goalEvent("stuck", 1000) + goalEvent("blocked", 1, true)
+				+ goalEvent("slow", 2) + goalEvent("after", 1, true),
+				pendingGoals("stuck", "blocked", "slow", "after"));
+
+			GameRun.until(() => GameRun.shows("[goal_slow]") || GameRun.shows("[goal_after]"), 200, "slow goal");
+			Assert.True(GameRun.shows("[goal_slow]"), GameRun.screen());
+			GameRun.until(() => GameRun.shows("[goal_after]"), 100, "goal after the slow one");
+			GameRun.frames(20);
+			Assert.Equal(1, shown("[goal_slow]"));
+			Assert.Equal(1, shown("[goal_after]"));
+			Assert.False(GameRun.shows("[goal_stuck]") || GameRun.shows("[goal_blocked]"), GameRun.screen());
+		}
+
+		[Fact]
 		public void ActionStateIsReadFromTheScenarioFile()
 		{
 			play("<event id=\"start\"><condition type=\"NewGame\"/><actions>"
@@ -90,5 +123,21 @@
 			Assert.InRange(SeasonManager.CurrentInstance.getTimeOfYear(), 0.5f, 0.55f);
 			Assert.False(ErrorManager.hasErrorOcurred(), GameRun.screen());
 		}
+
+		[Fact]
+		public void ActionStateStaysUntouchedUntilItsEventRuns()
+		{
+			play("<event id=\"start\"><condition type=\"NewGame\"/><actions>" + Settlers + "</actions></event>"
+				+ "<event id=\"later\"><condition type=\"TimeElapsed\" value=\"1\"/><actions>"
+				+ "<action type=\"SetKnowledgeParameters\" tech_cost_multiplier=\"0.5\"/><action type=\"SetUiLocked\" lock_flags=\"Techs\"/></actions></event>");
+			GameRun.frames(2);
+			GameGuiManager gui = GameGuiManager.CurrentInstance;
+			Assert.NotEqual(0.5f, KnowledgeManager.CurrentInstance.getTechCostMultiplier());
+			Assert.False(gui.hasAnyLockFlags(LockFlags.Techs));
+
+			GameRun.until(() => gui.hasAnyLockFlags(LockFlags.Techs), 100, "techs locked");
+			Assert.Equal(0.5f, KnowledgeManager.CurrentInstance.getTechCostMultiplier());
+			Assert.False(gui.hasAnyLockFlags(LockFlags.Management));
+		}
 	}
 }
